The ACS5 info popup and the network topology popup are modal and only show information, yet pressing Escape does nothing to dismiss them. Users expect Escape to close something they only have to read. Let Escape close these two popups, with the same follow-up as any other way of closing them. Code that shows its own popup should be able to ask for this too, but it must stay off unless requested, so every other popup behaves as it does today. If something inside the popup uses Escape itself, that use comes first.

`ShowPopupWindow` takes a piece of content and an optional `onClosed` callback, and it ends in `ShowDialog`, so the caller waits until the popup is gone. Nothing in that signature lets a caller say how the popup may be dismissed, and nothing next to the `Closed` subscription listens to the keyboard. `ShowAcs5InfoPage` and `ShowNetworkTopologyControl` pass only a control and a callback. Unless those controls handle the key themselves, which still has to be checked, Escape is simply ignored.

Not every popup should close on Escape. `ShowPopupWindow` is also called directly by the subnet mismatch and switch discovery prompts, which probably ask the user for a decision, and an Escape there might count as an answer nobody meant to give. So the behaviour has to be chosen per popup and default to off. A trailing optional parameter, `closeOnEscape = false`, does that: calls such as `ShowPopupWindow(control)` and `ShowPopupWindow(ui, null)` still compile and still get a popup without a key handler.

The alternative is to give each control its own key handling or cancel button. That would repeat the same few lines in every control and leave the dismissal rule scattered, while the window and its `Closed` handling are already managed here. Putting the subscription beside the `Closed` one also means there is only one route out. Escape merely closes the window, and the existing handler then clears the blur and invokes `onClosed`. I don't call the callback from the key handler, because it would then run twice.

I want `KeyDown` and not `PreviewKeyDown`. The preview event reaches the window before the focused element, so an open drop-down or a menu inside the popup would lose its own Escape and the whole popup would vanish. `KeyDown` bubbles up from the focused element, and an ordinary subscription is skipped once something below has marked the event handled. The popup therefore closes only when nobody else wanted the key. The handler marks the event handled before it closes the window, since the key has then done its job.

Repeats need some care. The callback runs while the popup is closing and may open another popup straight away, so an Escape that is still held down could close that one as well. Ignoring events with `IsRepeat` set means each popup needs a fresh press. How WPF reports a repeat when focus moves between two windows is worth trying on real windows, but the check does no harm in the ordinary case.

Take the ACS5 popup. Under the present lines, pressing Escape leaves `ShowDialog` blocking and `Acs5InfoClosed` is not raised. With `closeOnEscape: true`, the handler sees `Key.Escape` with `IsRepeat` false and closes the window, so `Acs5InfoClosed` is raised once with a null sender and `EventArgs.Empty`. If the key is Enter, the handler returns at once and the popup stays open. For `ShowPopupWindow(control)` the setting is false, no handler is attached, and Escape does what it does now.

The topology popup keeps raising `HardwareMismatchControlWindowClosed` when it closes. That is an odd event for it, but the SCV control subscribes to it and I have no reason to alter who gets notified here. One more case is a request made while a popup is already loaded: the new content and callback are dropped, and the Escape setting has to be dropped with them, because the popup on screen belongs to the first caller. The comment there should say so.

A test on an STA thread should pin down four things: Escape closes a popup that opted in and runs its callback exactly once, Escape leaves a popup with the default setting open, another key closes neither, and an Escape already handled by a child element leaves an opted-in popup open. It is also worth confirming by hand that the popup receives the key right after it appears, before the user has clicked anything in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using ZalroRia.Controls;
@@ -57,12 +58,20 @@
         /// </summary>
         /// <param name="content">The UI element to display in the popup.</param>
         /// <param name="onClosed">Optional callback invoked when the popup is closed.</param>
-        public static void ShowPopupWindow(UIElement content, Action onClosed = null)
+        /// <param name="closeOnEscape">
+        /// True to let the user close the popup with the Escape key. Meant for popups that only
+        /// show information; leave it off where the user has to make a choice.
+        /// </param>
+        public static void ShowPopupWindow(
+            UIElement content,
+            Action onClosed = null,
+            bool closeOnEscape = false)
         {
             UIElement? mainContent = Application.Current.MainWindow.Content as UIElement;
 
             // Only one popup exists at a time; a second request while one is loaded just brings
-            // the existing popup to the front and drops the new content and callback.
+            // the existing popup to the front and drops the new content, callback and Escape
+            // setting.
             if (_popupWindow is null || !_popupWindow.IsLoaded)
             {
                 ApplyBlurEffect(mainContent);
@@ -94,6 +103,22 @@
                     ClearBlurEffect(mainContent);
                     onClosed?.Invoke();
                 };
+                if (closeOnEscape)
+                {
+                    // KeyDown rather than PreviewKeyDown: a control inside the popup that uses
+                    // Escape itself, such as an open drop-down, handles the key first.
+                    window.KeyDown += (sender, args) =>
+                    {
+                        // Repeats are ignored so that a key still held down from one popup does
+                        // not also close the next one opened by onClosed.
+                        if (args.Key != Key.Escape || args.IsRepeat)
+                            return;
+
+                        args.Handled = true;
+                        window.Close();
+                    };
+                }
+
                 // ShowDialog blocks until the popup closes, so this method returns only after the
                 // Closed handler and onClosed have run.
                 _popupWindow.ShowDialog();
@@ -128,13 +153,14 @@
         }
 
         /// <summary>
-        /// Shows the ACS5 Info popup window.
+        /// Shows the ACS5 Info popup window. Escape closes it.
         /// </summary>
         public static void ShowAcs5InfoPage()
         {
             ShowPopupWindow(
                 new Acs5InfoUserControl(),
-                () => Acs5InfoClosed?.Invoke(null, EventArgs.Empty)
+                () => Acs5InfoClosed?.Invoke(null, EventArgs.Empty),
+                closeOnEscape: true
             );
         }
 
@@ -147,11 +173,15 @@
         }
 
 
+        /// <summary>
+        /// Shows the network topology popup window. Escape closes it.
+        /// </summary>
         public static void ShowNetworkTopologyControl()
         {
             PopupService.ShowPopupWindow(
                 new NetworkTopologyControl(),
-                () => HardwareMismatchControlWindowClosed?.Invoke(null, EventArgs.Empty)
+                () => HardwareMismatchControlWindowClosed?.Invoke(null, EventArgs.Empty),
+                closeOnEscape: true
             );
         }
 
